Harvest transactions are held back until harvesting has stopped for a moment, and each new harvest starts that wait again. A player who keeps harvesting, or a long harvest-all pass, can therefore hold everything unsent indefinitely. Sending the app to the background during the wait also leaves the queue unsent, and those harvests are lost if the app is then closed.

Queued harvests should go to the transaction manager no later than about ten seconds after the first one, even if that splits a long run into several sends, and immediately when the app is backgrounded. Short runs should batch as they do now.

The present code has a single clock. AddTransaction puts the transaction in m_transactionQueue and stamps m_lastHarvestTime with the current real time, and Update calls FlushQueue once that stamp is more than UPDATE_DELAY, 1.5 seconds, in the past. This is a plain quiet-period rule: the queue goes out when harvesting stops. It batches well, but nothing in it limits how long the oldest transaction may wait.

The cause is that only the latest add is remembered. Every add overwrites m_lastHarvestTime, so the moment the batch began is gone by the second harvest. As long as the gap between adds stays at 1.5 seconds or less, the condition in Update is not met. The harvest-all pass sits well inside that gap, since it waits only 0.1 seconds between items, so a pass over a big city probably keeps the queue open from its first item to its last, and then for the quiet period on top.

Some numbers make it concrete. With one harvest each second from 10.0 to 30.0, the present lines move the stamp along to 30.0 and flush on the first frame after 31.5, with all twenty-one transactions in one send. The harvest made at 10.0 has then waited more than twenty-one seconds. If the player carries on, so does the wait.

The second gap is backgrounding. The only thing that triggers a flush is Update, and Update normally stops running when a mobile app is suspended. A harvest at 10.0 followed by a switch to another app at 10.5 stays in memory. If the player comes back, it goes out late. If the system ends the process in the meantime, the list goes with it, because it is an ordinary in-memory list.

For the first gap I want an upper bound next to the quiet period, not a replacement for it. Shortening UPDATE_DELAY would not help, because a steady stream with smaller gaps would still hold the queue open, and it would break up ordinary tapping into more sends. A limit on the number of queued transactions would not do it either: a slow, steady trickle could take a long time to reach any count. The complaint is about waiting time, so the bound should be a time.

I store the result as a deadline instead of keeping two stamps and comparing both in Update. When a transaction is added, the deadline becomes the earlier of now plus UPDATE_DELAY and the start of the batch plus the new ten second limit. Update then asks one question, whether the deadline has passed. The batch start is set only when it is unset, so later adds can move the quiet period along but cannot move the overall limit.

Running the same stream through the new lines, the add at 10.0 gives a deadline of 11.5, because the limit of 20.0 is further off. At 18.0 the deadline is 19.5. At 19.0 the quiet period would reach 20.5, so the limit wins and the deadline is 20.0, where it stays for the add at 20.0. The first frame after that sends eleven transactions. The add at 21.0 opens a new batch with a limit of 31.0, and the remaining ten go out just after that.

The short case has to be unaffected. Adds at 10.0 and 11.0 give deadlines of 11.5 and then 12.5, both far below the limit of 20.0, so the two transactions leave together on the first frame after 12.5. That matches the example already written in the comment in Update, and the comparison remains a strict greater-than. A lone harvest likewise still waits its 1.5 seconds.

Ten seconds is a judgement. At 0.1 seconds per item it leaves room for a pass of something under a hundred items to stay in one batch, so modest cities should see no difference. Longer passes will be sent in several pieces, which is the visible price of the bound. I put a remark beside the wait in the pass, since someone reading that loop might otherwise assume it always produces a single send.

For backgrounding, Unity calls OnApplicationPause with true when the app is suspended, and flushing there is the natural hook. The call with false on return needs nothing. I leave OnApplicationQuit alone: other singletons may already be torn down at that point, and the singleton base class probably has its own interest in that message, which a method here could hide. On phones the pause normally comes before the process is ended anyway.

With two routes into FlushQueue, the clearing of the timer can no longer live in Update. If the pause flushed the queue and left the old deadline behind, the stale batch start would also survive, and the next harvest after returning would inherit a limit that might already have expired. So FlushQueue clears both values itself, before it sends anything, which also keeps the existing property that a flush is not repeated on the next frame. An empty queue is harmless, because the count check follows directly.

One awkward case is a long frame hitch. If a batch starts at 10.0 and an add arrives at 21.0 before Update has had a chance to run, the computed deadline is 20.0, already in the past. The next Update then sends everything, including the new transaction. That is the right outcome, and it keeps the timed flush in Update instead of sending from inside AddTransaction while a harvestable is still in the middle of its own work.

Callers should not have to change. Harvestable objects hand over their transaction through AddTransaction, and the city controls start a pass with HarvestAll(null); both signatures stay as they are. What I still have to check is how the transaction manager treats a transaction it receives during a pause. If it only queues it for a later frame, the hand-over alone will not save it from a killed process, but this class will at least no longer be the one holding it.

A test should pin down four things: adds at 10.0 and 11.0 produce one send after 12.5; a stream with one add per second is first sent just after 20.0 and then starts a fresh limit; a pause with queued transactions sends them at once, and Update does not send them again; and a harvest made after returning gets a full quiet period of its own. A pause with nothing queued should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Collects harvest transactions and hands them to the transaction manager in one send once
- * harvesting pauses. AddTransaction queues each transaction and restarts a timer. Update polls
- * that timer, and 1.5 seconds of real time after the last add, FlushQueue sends a lone transaction
- * as it is or wraps several into one batch. HarvestAll separately walks every harvestable grid
+ * harvesting pauses. AddTransaction queues each transaction and works out a flush deadline: 1.5
+ * seconds of real time after the last add, but never more than 10 seconds after the first add of
+ * the batch. Update polls that deadline, and once it has passed, FlushQueue sends a lone
+ * transaction as it is or wraps several into one batch. Sending the application to the background
+ * flushes straight away. HarvestAll separately walks every harvestable grid
  * item on a coroutine, calling Harvest on each.
  */
 using UnityEngine;
@@ -13,12 +15,25 @@
 {
 	//constants
 	private const float UPDATE_DELAY = 1.5f; //some delay above and beyond the delay set for transaction flush delay
+	/// <summary>
+	/// Longest time in seconds that the first transaction of a batch may wait, however steadily
+	/// further harvests keep arriving.
+	/// </summary>
+	private const float MAX_QUEUE_TIME = 10f;
 
 	//public properties
 	public bool isHarvestingAll { get { return m_isHarvestingAll; } }
 
 	//private properties
-	private float m_lastHarvestTime = 0f;
+	/// <summary>
+	/// Real time at which the first transaction of the current batch was added, or zero when no
+	/// batch is open.
+	/// </summary>
+	private float m_queueStartTime = 0f;
+	/// <summary>
+	/// Real time after which Update flushes the queue, or zero when no flush is due.
+	/// </summary>
+	private float m_flushDeadline = 0f;
 	/// <summary>
 	/// Stays true for the whole coroutine, including its waits, so a second HarvestAll call during
 	/// a pass is ignored rather than starting an overlapping one.
@@ -36,18 +51,27 @@
 	protected void Update()
 	{
 		// Zero means nothing is waiting to flush. Each add pushes the deadline back, so adds at
-		// 10.0 and 11.0 flush once, on the first frame after 12.5.
-		if (m_lastHarvestTime > 0)
+		// 10.0 and 11.0 flush once, on the first frame after 12.5. Adds that keep coming from 10.0
+		// onwards cannot push it past 20.0.
+		if (m_flushDeadline > 0)
 		{
 			float time = Time.realtimeSinceStartup;
 			
-			if (time > m_lastHarvestTime + UPDATE_DELAY)
+			if (time > m_flushDeadline)
 			{
-				// Cleared before flushing so the same queue is not flushed again on the next
-				// frame.
-				m_lastHarvestTime = 0;
 				FlushQueue();
 			}
+		}
+	}
+
+	//OnApplicationPause is called with true when the application is sent to the background.
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		// Update stops running in the background and the process may be ended there, so the queue
+		// does not wait for its deadline.
+		if (pauseStatus)
+		{
+			FlushQueue();
 		}
 	}
 
@@ -76,7 +100,8 @@
 					{
 						currHarvestObj.Harvest();
 						// Spaces harvests 0.1 seconds apart. Null and ignored items are skipped
-						// without a wait.
+						// without a wait. A pass that keeps the queue open for longer than
+						// MAX_QUEUE_TIME is sent as several batches.
 						yield return new WaitForSeconds(0.1f);
 					}
 				}
@@ -94,14 +119,34 @@
 		if (transaction != null)
 		{
 			m_transactionQueue.Add(transaction);
-			m_lastHarvestTime = Time.realtimeSinceStartup;
+			UpdateFlushDeadline();
 			//the queue will be flushed asynch and a transaction will be checked for no matter what at the end of the delay
 		}
+	}
+
+	//works out when the queue has to be flushed, called each time a transaction is added to it
+	private void UpdateFlushDeadline()
+	{
+		float time = Time.realtimeSinceStartup;
+
+		// Only the first add of a batch sets the start, so later adds cannot move the overall
+		// limit.
+		if (m_queueStartTime <= 0)
+		{
+			m_queueStartTime = time;
+		}
+
+		m_flushDeadline = Mathf.Min(time + UPDATE_DELAY, m_queueStartTime + MAX_QUEUE_TIME);
 	}
 
 	//returns any harvest transactions that are in the queue to the transaction manager
 	private void FlushQueue()
 	{
+		// Cleared before sending so the same queue is not flushed again on the next frame, and so
+		// the next add opens a new batch with its own limit.
+		m_queueStartTime = 0f;
+		m_flushDeadline = 0f;
+
 		if (m_transactionQueue.Count > 0)
 		{
 			// A single transaction is sent unwrapped, but with the same before-success metadata
